An import description accepts values that no import can work with: a negative timeout, batch size or retry count, an enabled column with a negative width or order, a detail row without a code. Nothing in the description objects, so such a value can only surface later, far from where it was entered. It should be possible to ask a single entry, or a whole filtered list of entries, what is wrong and get the first fault in readable words, with its place. A freshly created or empty description must count as fine, and existing callers must not be affected.

The structs here are bare containers. An import's connection options, its four column specs and its detail rows are public fields that take whatever is assigned, and the header comment says outright that the only code in the type file is one alias on ExportRecord. So the types that describe an import have no opinion on whether that description makes sense.

The trouble is the signed integers and the free text. Timeout, BatchSize and MaxRetries are plain ints, and so are a column's Width and Order, so minus five is as storable as thirty. If Timeout ends up on an OleDb command, which seems likely but has to be checked, a negative number throws an ArgumentException there, and that message says nothing about which entry it came from. A detail row whose Code is blank is quieter still: it probably travels along and produces a row nobody can identify.

I want each struct to answer for its own fields and the containing struct to ask its parts. ImportOptions knows about its three numbers, ColumnSpec about width and order, DetailContainer about its rows. ImportRequest asks Header, Body, Footer, Summary and Details in that order, PageEntry asks its options and then its job, and FilterState walks its Rows. Each answer is a string, or null when there is nothing to object to, so chaining them with the null-coalescing operator stops at the first fault without extra bookkeeping.

The obvious alternative is to turn the integer fields into properties that throw on a bad value. I reject that for two reasons. A field of a struct can be passed by ref or out and a property cannot, so a call that parses text straight into Timeout would stop compiling. A struct filled field by field without a constructor call would also fail definite assignment once one of those fields became a property. The fields therefore stay exactly as they are.

Silently clamping a negative to zero would be worse. For a timeout, zero commonly means to wait without limit, so a mistyped minus sign would become an endless wait. Reporting the value as it stands lets the person who entered it decide what was meant, which is why the messages carry the offending number.

The default value matters most among the edge cases. ResetReportState creates a new PageEntry and then gives its job an empty detail list, so an entry full of zeros, false flags and null strings is a normal starting state and has to come out clean. That is why the comparisons are strictly below zero and zero is left alone everywhere. It is also why a null Items or a null Rows counts as nothing to check: the comment on Rows already says it is null until assigned, and an empty description is not a faulty one.

Disabled columns need a decision. A column that is switched off probably never reaches the output, and a negative order is a common way to say that a column has no position. Complaining about that would block descriptions that work. So ColumnSpec looks at IsEnabled first and only judges width and order when the column is on. Because a request holds four columns of the same type, the spec cannot know which one it is, so the request passes the part's name in and the message begins with it.

Take an entry whose Options.Timeout is -5 and whose other fields are default. At present the value just sits in the field and the entry has no means of pointing to it. With the check, the entry answers "Timeout must not be negative, but is -5." If that entry is the second in a FilterState whose first entry is clean, the list answers "Entry 2: Timeout must not be negative, but is -5." Positions count from one because the text is meant for a person.

Now take a job with default columns and two detail items, the first with Code "A1" and the second with Code "  ". Today both are simply held in the list. With the check the job answers "Detail row 2 has no code." I trim before measuring the length, so blanks count as missing just like null and the empty string. The trimmed text is used only for the test, and the stored code is not altered.

Some things I leave out deliberately. Two columns sharing an order is not reported, because every default column has order zero and I cannot tell a clash from a value nobody set. Repeated detail codes are not reported either, since a code may legitimately recur. The record layouts in ImportRequest and ImportSource come from a different type, and what makes one of them valid is not for these structs to guess, so the comment on the request says that Source is not examined.

These are methods rather than properties so that they read as a question being asked, and so that anything that saves entries by their fields or properties has nothing new to pick up. They add no state, so the size and copying behaviour of the structs do not change. No existing call asks the question yet, so forms behave as before until one of them does; the sensible spot is probably just before an import starts or pages are saved. The header comment has to change as well, because its claim about ExportRecord holding the only code would become false.

A test should pin down that a new PageEntry and a new FilterState both give null, and that zero passes while -1 fails for each of the three options. It should show that a width of -1 is reported for an enabled Footer with that name in front, and ignored once the column is disabled. It should also cover null, empty and blank detail codes, and an entry with both a bad timeout and a bad column, where the timeout must win because options are asked first.

@@ -2,8 +2,9 @@
  * Declares the nested data types of ImportForm3: an enum that picks which page the form shows,
  * plain structs for an import request, its source, connection options, status flags and detail
  * rows, and delegate types for control text, grid rows, progress and loaded records. A PageEntry
- * holds one of each main struct, so one entry carries a whole import description. Only
- * ExportRecord has any code, its Processed alias.
+ * holds one of each main struct, so one entry carries a whole import description. The structs
+ * that make up a description can name their first unusable value (FindProblem); the only other
+ * code is the Processed alias of ExportRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public RecordLayouts.ProfileRecord Source;
         public ColumnSpec Header, Body, Footer, Summary;
         public DetailContainer Details;
+
+        /// <summary>
+        /// Describes the first unusable value of the columns and details, or returns null when there
+        /// is none. Source is not examined.
+        /// </summary>
+        public string FindProblem()
+        {
+            return Header.FindProblem("Header")
+                ?? Body.FindProblem("Body")
+                ?? Footer.FindProblem("Footer")
+                ?? Summary.FindProblem("Summary")
+                ?? Details.FindProblem();
+        }
     }
 
     public struct FilterState
@@ -52,6 +66,21 @@
         /// so both copies see the same entries.
         /// </summary>
         public List<PageEntry> Rows;
+
+        /// <summary>
+        /// Describes the first problem among the entries, led by the entry's position counted from 1,
+        /// or returns null when there is none. Unassigned Rows count as no entries.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Rows == null) return null;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                string problem = Rows[i].FindProblem();
+                if (problem != null) return "Entry " + (i + 1) + ": " + problem;
+            }
+            return null;
+        }
     }
 
     public struct ColumnFlags
@@ -74,6 +103,15 @@
         public ImportForm3.ImportSource Source;
         public ImportForm3.NameValuePair Pair;
         public ImportForm3.ImportRequest Job;
+
+        /// <summary>
+        /// Describes the first unusable value of the options, then of the job, or returns null when
+        /// there is none. A new PageEntry has no problem.
+        /// </summary>
+        public string FindProblem()
+        {
+            return Options.FindProblem() ?? Job.FindProblem();
+        }
     }
 
     public struct ImportSource
@@ -95,6 +133,18 @@
         public int Timeout;
         public int BatchSize;
         public int MaxRetries;
+
+        /// <summary>
+        /// Describes the first negative number, or returns null when there is none. Zero is the
+        /// value of an option nobody has set and is accepted.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Timeout < 0) return "Timeout must not be negative, but is " + Timeout + ".";
+            if (BatchSize < 0) return "Batch size must not be negative, but is " + BatchSize + ".";
+            if (MaxRetries < 0) return "Retry count must not be negative, but is " + MaxRetries + ".";
+            return null;
+        }
     }
 
     public struct ImportFlags
@@ -119,6 +169,21 @@
         /// The list is null in a default DetailContainer, and copies of the struct share it.
         /// </summary>
         public List<ImportForm3.DetailItem> Items;
+
+        /// <summary>
+        /// Names the first row, counted from 1, whose code is missing or blank, or returns null when
+        /// there is none. A null list counts as no rows.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Items == null) return null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string code = Items[i].Code;
+                if (code == null || code.Trim().Length == 0) return "Detail row " + (i + 1) + " has no code.";
+            }
+            return null;
+        }
     }
 
     public struct DetailItem
@@ -145,6 +210,18 @@
         public string Format;
         public string Expression;
         public string DefaultValue;
+
+        /// <summary>
+        /// Describes a negative width or order, led by the given name of the column's part, or
+        /// returns null when there is none. A disabled column is not examined.
+        /// </summary>
+        public string FindProblem(string part)
+        {
+            if (!IsEnabled) return null;
+            if (Width < 0) return part + " width must not be negative, but is " + Width + ".";
+            if (Order < 0) return part + " order must not be negative, but is " + Order + ".";
+            return null;
+        }
     }
     /// <summary>
     /// A delegate of this shape can be passed with its arguments to Control.Invoke, which runs it
